The tests for error check scope and metric link lengths only assert that errors are absent, so they would still pass if the check examined nothing at all. The scope test also looks at the log just once, after two runs. We want these tests to show that a fault inside the requested scope, and a metric link that really is too short, are reported.

The scope test clears both reference phases of signal 2, puts that signal in zone "B", runs the check for intersection 1 and then for zone "A", and finally expects an empty error log. The metric test expects no entry starting with "[202]" for a link of 1000 dm. Both are purely negative. A processor that returned at once, or whose filter matched no node, would satisfy them as well as a correct one. That matters because the filter decides how much of the network a run visits, so a later attempt to make it skip more work could skip too much without any of these assertions noticing.

There is a second gap in the scope test. One processor serves both runs and the log is read only after the second. If a run starts by emptying the log, which I would still have to check, an error wrongly reported for intersection 1 is gone before anyone looks. Reading the log after each run closes that gap whichever way the processor behaves, and it keeps both existing runs and the existing assertion.

For the positive side I set up the same fault and ask for it in the two ways the scope can be given: node 0 with zone "B", and node 2 with an empty zone. Each should yield exactly one error, "[250] Node 2: Reference phase not assigned." I use a separate processor for each run, so the result does not depend on whether logs accumulate. I compare the whole list instead of searching it, because an extra error from signal 1 or 3 would mean the scope leaked. A timing assertion would be the other way to guard the filter, but it would vary with the machine and say nothing about correctness.

The metric case needs a counterpart on the other side of the 15 m limit that the comment states. Positions 0, 100 and 200 give links of 100 dm, or 10 m, so the run should log a "[202]" entry, while the present 1000 dm link, or 100 m, should not. With the two together, a check that dropped the rule for metric networks fails, and so does one that took 1000 for something under the limit. I stay clear of exactly 150 dm, since the comment only says "shorter than" and the boundary is not what this pair is about. I match on the code prefix, as the negative case does, because the rest of the message is not the point here.

Take a processor that logs nothing. Today the scope test sees an empty log and passes, and the metric test finds no "[202]" and passes. With the new cases the same processor gives an empty list where one "[250]" entry is expected, and no "[202]" for the 10 m link, so both fail. Only tests are affected. The exact text for node 2 and the short link's entry landing in the error log are probably right, but a run has to confirm them.

@@ -41,9 +41,29 @@
             var check = new SynchroValidationProcessor();
 
             check.CheckSynchroForErrors(a.Net, SynchroValidationProcessor.chkAll, 1, string.Empty);
+            Assert.Empty(check.GetErrors(CommonConstants.SIM_ERROR_LOG));
+
             check.CheckSynchroForErrors(a.Net, SynchroValidationProcessor.chkAll, 0, "A");
+            Assert.Empty(check.GetErrors(CommonConstants.SIM_ERROR_LOG));
+        }
 
-            Assert.Empty(check.GetErrors(CommonConstants.SIM_ERROR_LOG));
+        // The same fault inside the scope is reported, and nothing else: by zone, and by intersection.
+        [Fact]
+        public void ErrorCheckReportsInsideItsScope()
+        {
+            var a = new ArterialNetwork(new[] { 0, 1000, 2000 });
+            a.Plan(2).timePlanScenario.mRingsRefPhaseIds[1] = 0;
+            a.Plan(2).timePlanScenario.mRingsRefPhaseIds[2] = 0;
+            a.Sig(2).mNodeZone = "B";
+            var expected = new[] { "[250] Node 2: Reference phase not assigned." };
+            var byZone = new SynchroValidationProcessor();
+            var byNode = new SynchroValidationProcessor();
+
+            byZone.CheckSynchroForErrors(a.Net, SynchroValidationProcessor.chkAll, 0, "B");
+            byNode.CheckSynchroForErrors(a.Net, SynchroValidationProcessor.chkAll, 2, string.Empty);
+
+            Assert.Equal(expected, byZone.GetErrors(CommonConstants.SIM_ERROR_LOG));
+            Assert.Equal(expected, byNode.GetErrors(CommonConstants.SIM_ERROR_LOG));
         }
 
         // A metric link of 100 m (1000 dm) is not shorter than 15 m.
@@ -57,6 +77,19 @@
             check.CheckSynchroNodeForErrors(eChkType.chNetsim, new SetOf<sChkOptionsEnum>(), a.Net, 2, 0, "%any%", default);
 
             Assert.DoesNotContain(check.GetErrors(CommonConstants.SIM_ERROR_LOG), e => e.StartsWith("[202]"));
+        }
+
+        // A metric link of 10 m (100 dm) is shorter than 15 m.
+        [Fact]
+        public void CorsimCheckReportsAShortMetricLink()
+        {
+            var a = new ArterialNetwork(new[] { 0, 100, 200 });
+            a.Net.mIsMetric = true;
+            var check = new SynchroValidationProcessor();
+
+            check.CheckSynchroNodeForErrors(eChkType.chNetsim, new SetOf<sChkOptionsEnum>(), a.Net, 2, 0, "%any%", default);
+
+            Assert.Contains(check.GetErrors(CommonConstants.SIM_ERROR_LOG), e => e.StartsWith("[202]"));
         }
 
         // Eastbound through at signal 2 permitted also in phase 7, which the plan does not have, and no detector
